Saving or deleting a record here only needs the output values the procedure hands back, yet both calls open a data reader, step into rows nobody uses and search the parameter list by name for each output. These calls run inside the caller's transaction, so that client work should go. Signatures, the parameters sent and the values returned must stay as they are. One difference is accepted: an error a procedure raises after it has begun returning rows must now always reach the caller as an exception, instead of possibly being lost.

Both the save and the delete call do the same thing once their inputs are set. They register @blad and @info as outputs, call ExecuteReader, call Read once, close the reader and then take the output values from the parameter collection. The result of Read is ignored and no column is ever touched. The reader is there only because closing it is what makes the outputs available.

That is a roundabout way to get two or three scalars. ExecuteReader has to build a SqlDataReader, set up column metadata if the procedure returns a result set, and position on a row. Close then has to drain whatever is left. All of this happens on the client while the caller's transaction is still open, so the time counts against any locks the procedure has taken. The server's own work and the network round trip are probably far larger, so I expect a modest gain per call, but the work being saved has no purpose at all.

The second cost is the by-name access. Parameters["@blad"] and Parameters["@info"] are looked up once to set Direction and again to read Value, and the save call looks up @rodzaj_id as well. The collection resolves a name by walking its entries from the start and comparing strings. The two outputs are added last, after every input, so each lookup walks past all the inputs first. The Add overloads used here already return the SqlParameter, and AddWithValue does too, so the object is in hand at the moment it is created and never needs to be searched for again.

ExecuteNonQuery fits what these calls want. It runs the command to completion, discards any rows on the way, and has the output parameters filled by the time it returns. There is no reader to close, so the ordering rule that the present comment explains goes away together with the code that needed it. I keep the local references parRodzajId, parBlad and parInfo and read Value straight from them.

I consider keeping ExecuteReader and passing a CommandBehavior such as SingleRow, since that leaves the shape of the code alone. It still creates the reader and still needs the Close before the outputs, so it trims little. ExecuteScalar is no better, because it also goes through a reader and returns a value nobody wants. Going without the reader is both the cheaper and the shorter form.

I also think about replacing the typed-by-value inputs with explicitly declared types. For a stored procedure call the plan belongs to the procedure and its declared parameters, so the length of a string sent by AddWithValue does not multiply plans as it can with ad hoc SQL text. The gain would be tiny and a wrongly guessed type would be a real risk, so the inputs stay exactly as they are sent today.

The one behaviour that needs care is errors. When a procedure raises an error before any result set, or returns no result set, ExecuteReader already meets it and throws, and ExecuteNonQuery does the same. When the procedure returns rows first and raises the error afterwards, the present code reads one row and closes. As I understand SqlClient, the draining inside Close can drop an ordinary error without throwing. ExecuteNonQuery processes the whole response and throws SqlException for it. That is a visible difference, and I think it is the right one for a call whose caller has to decide whether to commit, so I state it in the comments rather than leave it to be discovered.

Take a save with rodzaj_id 0 where the procedure writes back 57, sets @blad to 0 and @info to "OK". Under the present lines a reader is opened, Read returns false if there are no rows, the reader closes, and three name lookups give 57, 0 and "OK". Under the new lines ExecuteNonQuery returns and the three held parameters give the same 57, 0 and "OK". If the procedure also selects a row, that row is thrown away in both versions.

Now take a delete whose procedure selects one row, sets @blad to 0 and then raises an error of severity 16. Today Read succeeds, Close probably swallows the error, and the caller can see blad equal to 0 as if nothing went wrong. With the new lines SqlException leaves ExecuteNonQuery before either assignment, so blad and info keep what the caller passed. Callers probably already handle exceptions from these methods, because an early error throws today, but it is worth checking that their handling leads to a rollback.

Several things deliberately hold still. The casts keep their exact types and their order, so a NULL output still arrives as DBNull and still throws InvalidCastException at the same assignment. @info keeps its size of 250, so longer messages are cut as before. The InputOutput direction on @rodzaj_id is set on the same parameter, only through a local instead of a chained call.

Some comments become false and have to move with the code. The save summary names ExecuteReader as the call that may throw, the note on the id says the value is copied back after the reader closes, and the block before the reader explains a closing order that no longer exists. The header and the delete summary say nothing about errors, so I add the late-error rule there as well, since that is what a maintainer of the procedures needs to know.

A test against a database with small stand-in procedures should pin this down. One case returns no rows and checks the id, status and message. A second selects a few rows before finishing and expects the same three values. A third selects a row and then raises an error, expecting SqlException and untouched ref arguments. A fourth leaves @info NULL and expects InvalidCastException. The save and delete calls each need the first three, and running them inside a transaction confirms that the command still joins it.

@@ -4,7 +4,9 @@
  * transaction and report a status code and message through ref parameters. The save call also
  * returns the id the procedure writes back. The list call runs without a transaction and returns
  * the procedure's result set as a DataTable. Nothing here commits or rolls back, so the caller
- * decides the transaction's outcome.
+ * decides the transaction's outcome. The save and delete calls open no data reader: they take
+ * only the output parameters, and an error raised at any point in the procedure, even after it
+ * has returned rows, reaches the caller as an exception.
  */
 using ZenriBex;
 using System;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Sends every argument as a typed input except rodzaj_id, which goes in and comes back,
         /// and blad and info, which are output only. The ref arguments change only after the
-        /// procedure finishes. If ExecuteReader throws, they keep the values the caller passed.
+        /// procedure finishes. If ExecuteNonQuery throws, they keep the values the caller passed.
+        /// That includes an error raised after the procedure has already returned rows.
         /// </summary>
         public static void pDokZakRodz(RalberiaSQLConnection connection, SqlTransaction transakcja, ref Int64 rodzaj_id, bool aktywny, string nazwa, string maska, Int16 numer_dl, string numer_zn, Int64 grupa_id, bool czy_korekta, bool czy_zaliczka, bool czy_fvrolnik, bool czy_intrastat, Int64 dokkas_rodz_id, Int64 dokmag_rodz_id, Int64 magazyn_id, bool czy_wydruk_dokkas, bool czy_wydruk_dokmag, string konto, Int16 sort, ref Int16 blad, ref string info)
         {
@@ -27,8 +30,11 @@
                 command.CommandText = "pDokZakRodz";
                 command.Transaction = transakcja;
                 // AddWithValue maps Int64 to bigint. InputOutput lets the procedure replace the
-                // id, and that value is copied back after the reader closes.
-                command.Parameters.AddWithValue("@rodzaj_id", rodzaj_id).Direction = System.Data.ParameterDirection.InputOutput;
+                // id, and that value is copied back after the command has run. The parameters read
+                // back later are kept in locals, because the collection searches by name from the
+                // start on every access.
+                SqlParameter parRodzajId = command.Parameters.AddWithValue("@rodzaj_id", rodzaj_id);
+                parRodzajId.Direction = System.Data.ParameterDirection.InputOutput;
                 command.Parameters.AddWithValue("@aktywny", aktywny);
                 command.Parameters.AddWithValue("@nazwa", nazwa);
                 command.Parameters.AddWithValue("@maska", maska);
@@ -46,34 +52,31 @@
                 command.Parameters.AddWithValue("@czy_wydruk_dokmag", czy_wydruk_dokmag);
                 command.Parameters.AddWithValue("@konto", konto);
                 command.Parameters.AddWithValue("@sort", sort);
-                command.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
+                SqlParameter parBlad = command.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
+                parBlad.Direction = System.Data.ParameterDirection.Output;
                 // The message buffer is sized to 250 characters, so a longer message from the
                 // procedure arrives cut to that length.
-                command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
+                SqlParameter parInfo = command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
+                parInfo.Direction = System.Data.ParameterDirection.Output;
 
-                // SqlClient fills output parameters only after the reader is closed, so the reader
-                // is closed before any Value is read. Any rows the procedure returns are
-                // discarded.
-                using (SqlDataReader dr = command.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
+                // Only the output parameters matter, so no reader is built. ExecuteNonQuery
+                // discards any rows the procedure returns and has the outputs filled when it
+                // returns.
+                command.ExecuteNonQuery();
 
                 // Each cast needs the exact type: Int64, Int16 or string. If the procedure leaves
                 // an output NULL, Value is DBNull and the cast throws InvalidCastException.
-                rodzaj_id = (Int64)command.Parameters["@rodzaj_id"].Value;            
-                blad = (Int16)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;            
+                rodzaj_id = (Int64)parRodzajId.Value;
+                blad = (Int16)parBlad.Value;
+                info = (string)parInfo.Value;
             }
         }
 
 
         /// <summary>
         /// Only blad and info come back, so the caller learns whether the delete succeeded from
-        /// blad alone.
+        /// blad alone. Any rows the procedure returns are discarded. If it raises an error, before
+        /// or after such rows, ExecuteNonQuery throws and both keep the values the caller passed.
         /// </summary>
         public static void pDokZakRodz_del(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 rodzaj_id, string nazwa, string usr_nazwa, ref Int16 blad, ref string info)
         {
@@ -85,19 +88,15 @@
                 command.Parameters.AddWithValue("@rodzaj_id", rodzaj_id);
                 command.Parameters.AddWithValue("@nazwa", nazwa);
                 command.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
-                command.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
-                command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
+                SqlParameter parBlad = command.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
+                parBlad.Direction = System.Data.ParameterDirection.Output;
+                SqlParameter parInfo = command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
+                parInfo.Direction = System.Data.ParameterDirection.Output;
 
-                using (SqlDataReader dr = command.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
-            
-                blad = (Int16)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                command.ExecuteNonQuery();
+
+                blad = (Int16)parBlad.Value;
+                info = (string)parInfo.Value;
             }
         }
 
